Merging several item definitions does not order things consistently. When top-level commands from different items share the same order and weight, their tie-break positions restart at zero for every item, so a later item's command can land in front of an earlier item's. Groups are laid out by walking a dictionary, and every group without an ID is lumped into one bucket at the first such group's position; a group with a null ID makes the merge throw. Merged output should follow first-seen order across all items, with each unnamed group kept where it appears.

CreateMerged builds one ItemDefinition from several. Groups are bucketed by ID and merged per bucket. Top-level commands keep only the heaviest definition per ID. Rules and delayed tags are concatenated. Everything is then sorted with the private Compare, which orders by Order, then by weight (heavier first), and finally by a recorded "original order" index. That last index is the only thing that makes the sort deterministic, because List.Sort is not stable. If two distinct definitions get the same index, Compare returns 0 and their relative position is left to the sort.

The top-level command loop sets `int indexOrdinal = 0` inside the loop over items. So the first command of every item gets index 0, the second gets 1, and so on. Take two items, where the first lists X then Y and the second lists Z. All three have distinct IDs, equal Order and weights that CompareWeightTo treats as equal. The indices are X=0, Y=1, Z=0. Compare(Z, Y) is 0 − 1 = −1, so Z is forced ahead of Y, and Compare(X, Z) is 0. The result is either X, Z, Y or Z, X, Y depending on the sort. What I want is X, Y, Z, the order in which the commands were encountered. MergeGroups already gets this right for group commands because its counter lives outside the group loop. The top-level path is the odd one out.

Groups have two problems. First, the merge loop walks `groupsByID`, a `Dictionary<string, List<GroupDefinition>>`, and the comment claims this preserves the order in which IDs are found. Dictionary enumeration order is not part of its contract. It only happens to follow insertion when nothing is removed. Second, every group whose ID is empty goes into a single "" bucket. That bucket is positioned where the first unnamed group appeared, so later unnamed groups jump ahead of named groups that came before them. Take item one with groups A, blank1, B and item two with blank2, C, all tying on Order and weight. Today the indices come out A=0, blank1=1, blank2=2, B=3, C=4, giving A, blank1, blank2, B, C. Blank2 sits before B even though B was seen first. There is also a crash. A null group ID reaches `groupsByID.ContainsKey(group.ID)` and throws ArgumentNullException, even though the comment says groups with no ID are simply kept as they are.

MergeGroups contains the same "collect by ID, keep a counter, record positions, add values, sort" logic twice, for contents and for commands. The top-level commands in CreateMerged use a third copy. The three copies differ only in how two entries sharing an ID are combined. Contents go through CreateMerged and take the heavier entry's position. Commands keep the heavier entry outright, and a tie keeps the one already held. The per-item counter bug exists only because the pattern was retyped. So instead of patching that one counter, I want to pull the pattern into one place and use it from all three spots.

That place is a small private nested generic class, MergeSet<D> with D constrained to DefinitionBase. Its constructor takes the PropertyBag and an optional combining function. It keeps a list of entries without an ID, a list of IDs in first-seen order, the ID-to-current-entry dictionary, the original-order dictionary and a single running counter. Add records the next index for every definition it receives. An entry with an empty or null ID goes to the unkeyed list. A new ID is appended to the ID list. A repeated ID is combined. The heavier side is the new definition only when its CompareWeightTo the existing one is greater than zero. The combined result is the combining function's output, or the heavier side when there is no function, and it inherits the heavier side's recorded index. This matches the current content rule, which assigns the new content's index only when it is strictly heavier and otherwise the old one's. It also matches the command rule, where the replacement happens only when the new command is strictly heavier. CreateSortedList returns the unkeyed entries followed by the keyed ones in ID order, sorted with the existing Compare. Because it is nested, it can call that private static method directly.

One ordering detail differs from the content code. It calls CreateMerged before CompareWeightTo, and I compare first. Both are queries over definitions and the bag, so I expect no observable difference, though that is worth confirming. For commands the combined result is always one of the two inputs, so reassigning its index writes back a value it already has.

For groups the combining step cannot be pairwise, because MergeGroups needs the whole list at once. So groups keep their own structure, an ordered list of "slots". Each slot is the list of groups that will become one merged group. A group with an ID joins the slot registered for that ID, or opens a new slot and registers it. A group without an ID always opens a slot of its own and registers nothing. The TryGetValue sits on the right of an `||` after the IsNullOrEmpty test, so it never sees a null key. The merge loop then walks the slots in order. A slot whose first group has no ID contributes that group unchanged, exactly as the unmerged branch does now. Any other slot goes through MergeGroups with its ID. Each result gets the next index in originalGroupOrder. Merged groups still get a single index, taken from where their ID was first seen.

With this, the two examples come out as intended. The commands get X=0, Y=1, Z=2 and sort to X, Y, Z. The groups get A=0, blank1=1, B=2, blank2=3, C=4 and sort to A, blank1, B, blank2, C. Anything with a distinct Order or a decisive weight sorts exactly as before, because the index is only the last tie-break in Compare. A group with a null ID is now kept as an unmerged group instead of throwing.

I considered a smaller fix: hoist `indexOrdinal` out of the item loop and keep the dictionaries. That fixes commands but leaves the group enumeration order and the bucketing of unnamed groups in place. It also keeps three hand-written copies of the same bookkeeping, which is how the counter drifted in the first place. I also considered switching the group dictionary to a sorted structure, but sorting by ID is not first-seen order, so it would not match the stated intent.

Some things must stay as they are. Messages in MergeGroups are still never merged, duplicates are kept, and they are still sorted with their own counter. The group-level attribute copy, which takes Weight, Order, SysExpert and Caption from the heaviest group, is untouched. Rules and DelayedRulesTags are still concatenated in item order. The merged TopLevelCommands list is still the same list instance created in the initializer. I fill it with AddRange from the already sorted set rather than sorting it afterwards. Since it is empty beforehand, the result is the same list a separate Sort would produce. Contents without an ID used to be added straight to merged.Contents and then sorted together with the keyed ones. Now they sit in the set's unkeyed list and are sorted together with the keyed ones, so the outcome is the same.

Callers only reach CreateMerged and the public properties. XmlItemManager passes a sequence of cached definitions and a bag. Tests read PropertyGroups by position, Caption, Contents and TopLevelCommands. None of those signatures change. The existing expectations, such as groups coming out as "h" then "g" and the heavier caption winning, rest on Order, weight and merging, which behave as before, so they should still hold.

The comments need matching updates. The line about preserving the order of IDs "found (there may be duplicates)" now describes slots. The old "Only the heaviest content element for each ID is retained" is inaccurate, since contents are combined through CreateMerged, so I reword it. The comment about why unnamed groups are not merged stays, next to the branch that implements it.

Tests should pin down four cases. First, top-level commands with equal Order and weight across two items come out in first-seen order. Second, an unnamed group in the second item sorts after named groups seen earlier in the first item. Third, a group with a null ID merges without an exception and appears unchanged in the result. Fourth, when two contents share a prefixed ID, the merged content takes the heavier one's position relative to its neighbours.

@@ -77,38 +77,33 @@
                                  TopLevelCommands = new List<CommandDefinition>()
                              };
 
+            //Each slot holds the groups that become a single group in the merged item, in the order the slot is first needed.
+            //Groups without an ID are never merged, so each of them gets a slot of its own
+            var groupSlots = new List<List<GroupDefinition>>();
             var groupsByID = new Dictionary<string, List<GroupDefinition>>();
-            var topLevelCommandsByID = new Dictionary<string,CommandDefinition>();
-            var originalCommandOrder = new Dictionary<CommandDefinition, int>(); //Used to break ties when sorting commands by order
+            //Only the heaviest top level command for each ID is kept; positions are counted across all items to break ties
+            var topLevelCommands = new MergeSet<CommandDefinition>(bag, null);
 
             //Load the data from each item, merging when necessary
             foreach (ItemDefinition item in itemsToMerge)
             {
-                //Put all the groups in a list for their ID, but don't merge them yet
+                //Put all the groups in a slot for their ID, but don't merge them yet
                 foreach (GroupDefinition group in item.PropertyGroups)
                 {
-                    if (!groupsByID.ContainsKey(group.ID))
-                        groupsByID[group.ID] = new List<GroupDefinition>();
-                    groupsByID[group.ID].Add(group);
+                    List<GroupDefinition> slot;
+                    if (string.IsNullOrEmpty(group.ID) || !groupsByID.TryGetValue(group.ID, out slot))
+                    {
+                        slot = new List<GroupDefinition>();
+                        groupSlots.Add(slot);
+                        if (!string.IsNullOrEmpty(group.ID))
+                            groupsByID[group.ID] = slot;
+                    }
+                    slot.Add(group);
                 }
                 //Only the heaviest item CommandDefinition for each ID gets saved
-                int indexOrdinal = 0;
                 foreach (CommandDefinition c in item.TopLevelCommands)
                 {
-                    originalCommandOrder[c] = indexOrdinal++; //Record the order of this item
-                    string id = c.ID;
-                    if (string.IsNullOrEmpty(id))
-                    {
-                        merged.TopLevelCommands.Add(c);
-                    }
-                    else
-                    {
-                        CommandDefinition oldCommand;
-                        if (!topLevelCommandsByID.TryGetValue(id, out oldCommand) || c.CompareWeightTo(oldCommand, bag) > 0)
-                        {
-                            topLevelCommandsByID[id] = c;
-                        }
-                    }
+                    topLevelCommands.Add(c.ID, c);
                 }
                 //Transfer the remaining items
                 merged.Rules.AddRange(item.Rules);
@@ -116,33 +111,20 @@
             }
 
             var originalGroupOrder = new Dictionary<GroupDefinition, int>();
-            //Merge the groups, preserving the order in which any IDs are found (there may be duplicates)
+            //Merge the groups, preserving the order in which each slot was first needed
             int nextGroupOrderIndex = 0;
-            foreach (KeyValuePair<string,List<GroupDefinition>> pair in groupsByID)
-            {
-                string id = pair.Key;
-                List<GroupDefinition> groups = pair.Value;
+            foreach (List<GroupDefinition> slot in groupSlots)
+            {
+                string id = slot[0].ID;
                 //A group with no ID shouldn't be merged at all, they are usually places for commands to reside, ex: color scale generators group
                 //This allows the groups to still be loaded independently since merging may cause commands to fail to get registered in certain situations
-                if (string.IsNullOrEmpty(id))
-                {
-                    foreach (GroupDefinition group in groups)
-                    {
-                        originalGroupOrder[group] = nextGroupOrderIndex++;
-                        merged.PropertyGroups.Add(group);
-                    }
-                }
-                else
-                {
-                    GroupDefinition merge = MergeGroups(id, groups, bag);
-                    originalGroupOrder[merge] = nextGroupOrderIndex++;
-                    merged.PropertyGroups.Add(merge);
-                }
-            }
-            merged.TopLevelCommands.AddRange(topLevelCommandsByID.Values);
-
-            //Sort the merged data
-            merged.TopLevelCommands.Sort((c1, c2) => Compare(c1, c2, bag, originalCommandOrder));
+                GroupDefinition group = string.IsNullOrEmpty(id) ? slot[0] : MergeGroups(id, slot, bag);
+                originalGroupOrder[group] = nextGroupOrderIndex++;
+                merged.PropertyGroups.Add(group);
+            }
+
+            //Sort the merged data (the top level commands come out of their merge set already sorted)
+            merged.TopLevelCommands.AddRange(topLevelCommands.CreateSortedList());
             merged.PropertyGroups.Sort((g1,g2) => Compare(g1,g2,bag, originalGroupOrder));
             return merged;
         }
@@ -159,14 +141,13 @@
                                  Messages = new List<MessageDefinition>()
                              };
 
-            var contentsByID = new Dictionary<string, ContentDefinition>();
-            var commandsByID = new Dictionary<string, CommandDefinition>();
-            var originalContentOrder = new Dictionary<ContentDefinition, int>();
-            var originalCommandOrder = new Dictionary<CommandDefinition, int>();
+            //Contents sharing an ID are combined, commands sharing an ID keep only the heaviest one
+            var contents = new MergeSet<ContentDefinition>(bag, (oldContent, content) => oldContent.CreateMerged(content, bag));
+            var commands = new MergeSet<CommandDefinition>(bag, null);
             var originalMessageOrder = new Dictionary<MessageDefinition, int>();
 
             //Merge everything in the group list
-            int nextContentOrderIndex = 0, nextCommandOrderIndex = 0, nextMessageOrderIndex = 0;
+            int nextMessageOrderIndex = 0;
             foreach (GroupDefinition grp in groupsToMerge)
             {
                 //Only merge the group level attributes if this group is heavier than the previous
@@ -178,51 +159,16 @@
                     merged.Caption = grp.Caption;
                 }
 
-                //Only the heaviest content element for each ID is retained
+                //Content elements sharing an ID are merged together, the heavier one decides the position
                 foreach (ContentDefinition content in grp.Contents)
                 {
-                    originalContentOrder[content] = nextContentOrderIndex++; //Record the order of this item
-                    string id = content.PrefixedID;
-                    if (string.IsNullOrEmpty(id))
-                    {
-                        merged.Contents.Add(content);
-                    }
-                    else
-                    {
-                        ContentDefinition oldContent;
-                        if (contentsByID.TryGetValue(id, out oldContent))
-                        {
-                            ContentDefinition merge = oldContent.CreateMerged(content, bag);
-                            contentsByID[id] = merge;
-                            if (content.CompareWeightTo(oldContent, bag) > 0)
-                                originalContentOrder[merge] = originalContentOrder[content];
-                            else
-                                originalContentOrder[merge] = originalContentOrder[oldContent];
-                        }
-                        else
-                        {
-                            contentsByID[id] = content;
-                        }
-                    }
+                    contents.Add(content.PrefixedID, content);
                 }
 
                 //Only the heaviest CommandDefinition for each ID gets saved
                 foreach (CommandDefinition c in grp.Commands)
                 {
-                    originalCommandOrder[c] = nextCommandOrderIndex++; //Record the order of this item
-                    string id = c.ID;
-                    if (string.IsNullOrEmpty(c.ID))
-                    {
-                        merged.Commands.Add(c);
-                    }
-                    else
-                    {
-                        CommandDefinition oldCommand;
-                        if (!commandsByID.TryGetValue(id, out oldCommand) || c.CompareWeightTo(oldCommand, bag) > 0)
-                        {
-                            commandsByID[id] = c;
-                        }
-                    }
+                    commands.Add(c.ID, c);
                 }
 
                 //Messages are not merged, duplicates are kept
@@ -233,13 +179,11 @@
                 }
             }
 
-            //Add the merged items to the list
-            merged.Contents.AddRange(contentsByID.Values);
-            merged.Commands.AddRange(commandsByID.Values);
+            //Add the merged items to the list, each set sorts itself by order, weight and then original position
+            merged.Contents.AddRange(contents.CreateSortedList());
+            merged.Commands.AddRange(commands.CreateSortedList());
             
-            //Sort the merged list
-            merged.Contents.Sort((p1, p2) => Compare(p1, p2, bag, originalContentOrder));
-            merged.Commands.Sort((c1,c2) => Compare(c1, c2, bag, originalCommandOrder));
+            //Sort the messages
             merged.Messages.Sort((m1, m2) => Compare(m1, m2, bag, originalMessageOrder));
             return merged;
         }
@@ -279,5 +223,69 @@
             }
             return diff;
         }
+
+        /// <summary>
+        /// Collects definitions from several sources, combining the definitions that share an ID, and remembers
+        /// the position at which each definition was encountered so that sorting ties are broken consistently
+        /// </summary>
+        /// <typeparam name="D">Type of definition being merged</typeparam>
+        private sealed class MergeSet<D> where D : DefinitionBase
+        {
+            private readonly PropertyBag _bag;
+            private readonly Func<D, D, D> _combine;
+            private readonly List<D> _withoutID = new List<D>();
+            private readonly List<string> _idOrder = new List<string>();
+            private readonly Dictionary<string, D> _byID = new Dictionary<string, D>();
+            private readonly Dictionary<D, int> _originalOrder = new Dictionary<D, int>();
+            private int _nextOrderIndex;
+
+            /// <param name="bag">Property bag to query when comparing weights</param>
+            /// <param name="combine">Combines an existing definition with a new one sharing its ID; when null, the heavier definition is kept</param>
+            public MergeSet(PropertyBag bag, Func<D, D, D> combine)
+            {
+                _bag = bag;
+                _combine = combine;
+            }
+
+            /// <summary>
+            /// Adds a definition, combining it with any definition already held for the same ID
+            /// </summary>
+            public void Add(string id, D definition)
+            {
+                _originalOrder[definition] = _nextOrderIndex++; //Record the order of this item
+                if (string.IsNullOrEmpty(id))
+                {
+                    _withoutID.Add(definition);
+                    return;
+                }
+
+                D existing;
+                if (!_byID.TryGetValue(id, out existing))
+                {
+                    _idOrder.Add(id);
+                    _byID[id] = definition;
+                    return;
+                }
+
+                bool newIsHeavier = definition.CompareWeightTo(existing, _bag) > 0;
+                D combined = _combine != null ? _combine(existing, definition) : (newIsHeavier ? definition : existing);
+                _originalOrder[combined] = _originalOrder[newIsHeavier ? definition : existing];
+                _byID[id] = combined;
+            }
+
+            /// <summary>
+            /// Creates a list of all retained definitions sorted by order, weight and then original position
+            /// </summary>
+            public List<D> CreateSortedList()
+            {
+                var result = new List<D>(_withoutID);
+                foreach (string id in _idOrder)
+                {
+                    result.Add(_byID[id]);
+                }
+                result.Sort((d1, d2) => Compare(d1, d2, _bag, _originalOrder));
+                return result;
+            }
+        }
     }
 }
